The start date dialog only offers a calendar, so reaching a day several years back means paging through months, even when the operator already knows the date. Let the operator type the day as well, as 2024/3/5, 2024-3-5 or 20240305, with one- or two-digit month and day in the separated forms. The typed text and the calendar should always follow each other. While the text is not a day the calendar can select, OK should be unavailable. The dialog may grow taller, but should still open on the same date with the calendar first in the tab order.

The dialog has exactly one input, monthCalendar1, plus the OK and Cancel buttons. Its load handler moves the calendar to the year, month and day it is given when they form a real date, and from then on the only way to a different day is through the calendar itself. That suits last week's date, but not a recording from several years ago. Someone who has the date written down still has to navigate to it.

The cause is simply that nothing in the dialog accepts text. What I want is a second way to express the same choice, not a second choice. The calendar has MaxSelectionCount set to 1, so its selection is already a single day, and the header comment says OK passes the chosen day back through SetStartDate. I therefore keep the calendar as the only holder of the chosen day and let a text box steer it. The way the result goes back needs no new path.

A DateTimePicker is the obvious alternative, since it has the same kind of value. I decide against it because its fields are edited piecewise, and a half-typed field may not be committed when Enter triggers the accept button without moving the focus. A plain TextBox reports every change at once, so I can decide on each keystroke whether the text is a day. It also makes pasting a date from elsewhere straightforward.

For reading the text I use DateTime.TryParseExact with three fixed patterns and the invariant culture. A loose parse under the user's culture would accept things like 3/4 and pick a year and an order of month and day by itself, which is a poor basis for a search. The separated patterns use single M and d, so 2024/3/5 and 2024/03/05 both read as the same day. The unseparated one needs all eight digits, because 202435 has no single clear meaning. The result must also lie between the calendar's MinDate and MaxDate, since SetDate throws outside them; 1600/01/01 is a real date but not one the calendar can show.

Keeping the two controls in step needs care in both directions. A change of text that reads as a day different from the selection calls SetDate, and that raises DateChanged, which comes back to the text box. If that handler always wrote the text, typing 2024/3/1 on the way to 2024/3/15 would turn into 2024/03/01 under the operator's hands. So the calendar handler writes only when the text does not already mean the day in question, and the text handler moves the calendar only when the day differs. Those two conditions also end the loop.

Take 2024/2/30 typed one character at a time. At present there is nowhere to type it. With the new handlers, 2024/2/3 is a complete date, so the calendar goes to 3 February and OK is enabled. The final 0 makes 2024/2/30, which parses under none of the patterns, so OK is disabled and the calendar stays on the 3rd. If the operator instead enters 20240305, the calendar goes to 5 March 2024 once the eighth digit arrives, and the text remains 20240305.

That first example exposes a trap. With 2024/2/30 in the box and 3 February still selected, clicking the 3rd does not change the selection, so DateChanged alone might never repair the text and OK would stay disabled. I attach the same handler to DateSelected, which fires for a click by the user even on the day already chosen. The text then becomes 2024/02/03, which enables OK again through the ordinary text handler.

Load has to fill the box in both of its outcomes. When SetDate really moves the selection, the event does it, but when the incoming text is no real date, or names the day already selected, no event comes. Writing the text from SelectionStart after the condition covers all of these. The condition itself I leave alone; a year of 0 there makes DaysInMonth throw, which is a separate matter from typing a date.

For the layout, I put the new row at the height where the buttons are now, 176, and move the buttons and the client height down by 28 pixels. The calendar keeps its place, and because the label and box are added between it and OK, the tab order matches what the eye sees and the calendar still comes first. The label carries a mnemonic, so Alt+D goes straight to the box. SearchDisplayForm creates the dialog with the parameterless constructor, and that call is unaffected.

Tests should pin the reading rules first: the three spellings of 5 March 2024 select the same day, while an empty box, 2024/2/30 and 1600/01/01 leave the selection alone and disable OK. Next comes the interplay: typing 2024/3/15 through 2024/3/1 must not rewrite the text, and a calendar click must show the day with two-digit month and day. Clicking the already selected day after bad text deserves its own check by hand, since it depends on the native control's events. Opening with text that is no real date should show the default date in both controls.

@@ -2,9 +2,12 @@
  * Picks a single date in a calendar dialog. The dialog must be shown with a SearchDisplayForm as
  * its owner, because both the load handler and the OK handler cast Owner to that type. On load it
  * starts from the owner's start year, month and day when they form a real date, and OK passes the
- * chosen day back through SetStartDate.
+ * chosen day back through SetStartDate. The day can be picked in the calendar or typed below it;
+ * the two follow each other, and OK is available only while the typed text is a day that the
+ * calendar can select.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,12 @@
 		private System.Windows.Forms.MonthCalendar monthCalendar1;
 		private System.Windows.Forms.Button btn_OK;
 		private System.Windows.Forms.Button btn_Cancel;
+		private System.Windows.Forms.Label lbl_Date;
+		private System.Windows.Forms.TextBox txt_Date;
+
+		private const string DateFormat = "yyyy/MM/dd";
+		// Month and day may have one digit or two, except in the form without separators
+		private static readonly string[] TypedDateFormats = { "yyyy/M/d", "yyyy-M-d", "yyyyMMdd" };
 
 		public DateAndTime()
 		{
@@ -29,26 +38,41 @@
 			this.monthCalendar1 = new System.Windows.Forms.MonthCalendar();
 			this.btn_OK = new System.Windows.Forms.Button();
 			this.btn_Cancel = new System.Windows.Forms.Button();
+			this.lbl_Date = new System.Windows.Forms.Label();
+			this.txt_Date = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			this.monthCalendar1.Location = new Point(8, 8);
 			// Mono draws the day numbers only with a font set on the calendar itself
 			this.monthCalendar1.Font = new Font("Arial", 9F);
 			this.monthCalendar1.MaxSelectionCount = 1;
 			this.monthCalendar1.Name = "monthCalendar1";
-			this.btn_OK.Location = new Point(8, 176);
+			// DateSelected also comes when the day already selected is clicked again
+			this.monthCalendar1.DateChanged += new DateRangeEventHandler(this.monthCalendar1_DateChosen);
+			this.monthCalendar1.DateSelected += new DateRangeEventHandler(this.monthCalendar1_DateChosen);
+			this.lbl_Date.Location = new Point(8, 179);
+			this.lbl_Date.Size = new Size(120, 16);
+			this.lbl_Date.Text = "&Date (" + DateFormat + ")";
+			this.lbl_Date.Name = "lbl_Date";
+			this.txt_Date.Location = new Point(132, 176);
+			this.txt_Date.Size = new Size(100, 20);
+			this.txt_Date.Name = "txt_Date";
+			this.txt_Date.TextChanged += new EventHandler(this.txt_Date_TextChanged);
+			this.btn_OK.Location = new Point(8, 204);
 			this.btn_OK.Size = new Size(88, 26);
 			this.btn_OK.Text = "OK";
 			this.btn_OK.Name = "btn_OK";
 			this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
-			this.btn_Cancel.Location = new Point(104, 176);
+			this.btn_Cancel.Location = new Point(104, 204);
 			this.btn_Cancel.Size = new Size(88, 26);
 			this.btn_Cancel.Text = "Cancel";
 			this.btn_Cancel.Name = "btn_Cancel";
 			this.btn_Cancel.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = this.btn_OK;
 			this.CancelButton = this.btn_Cancel;
-			this.ClientSize = new Size(240, 210);
+			this.ClientSize = new Size(240, 238);
 			this.Controls.Add(this.monthCalendar1);
+			this.Controls.Add(this.lbl_Date);
+			this.Controls.Add(this.txt_Date);
 			this.Controls.Add(this.btn_OK);
 			this.Controls.Add(this.btn_Cancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -81,6 +105,42 @@
 			{
 				this.monthCalendar1.SetDate(new DateTime(year, month, day));
 			}
+			ShowDate(this.monthCalendar1.SelectionStart);
+		}
+
+		private void ShowDate(DateTime date)
+		{
+			this.txt_Date.Text = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 入力された文字列を、カレンダーで選べる日付として読み取る
+		/// </summary>
+		private bool TryReadTypedDate(out DateTime date)
+		{
+			return DateTime.TryParseExact(this.txt_Date.Text.Trim(), TypedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) &&
+				date >= this.monthCalendar1.MinDate && date <= this.monthCalendar1.MaxDate;
+		}
+
+		private void txt_Date_TextChanged(object sender, EventArgs e)
+		{
+			DateTime date;
+			bool valid = TryReadTypedDate(out date);
+			this.btn_OK.Enabled = valid;
+			if (valid && date != this.monthCalendar1.SelectionStart.Date)
+			{
+				this.monthCalendar1.SetDate(date);
+			}
+		}
+
+		private void monthCalendar1_DateChosen(object sender, DateRangeEventArgs e)
+		{
+			DateTime typed;
+			// Text that already means this day stays as typed, so that typing is not disturbed.
+			if (!TryReadTypedDate(out typed) || typed != e.Start.Date)
+			{
+				ShowDate(e.Start);
+			}
 		}
 
 		private void btn_OK_Click(object sender, EventArgs e)
